The camera can only travel along its spline when the player drags it. Other parts of the game, such as the combat view and the evidence gathering popup, hold the controller but can only read where it is. We want them to be able to glide it smoothly to a named spline point or a given distance, call that off, see whether a move is under way, and hear whether it arrived or was cut short. The player's drag must always win, and a move asked for before the controller has finished starting up must not be lost. Pace and easing should be tunable in the inspector.

The controller owns one number that matters, `ScrollDistance`, and its setter is private. Nothing outside the class can put the camera anywhere along the spline. `UpdateEnabled` is settable, but it is only a switch, not a way to say where to go. The class does know how to move smoothly, since `Update` runs a momentum phase after a swipe, yet that phase starts only from a timer the drag code owns.

The need is real in this program: the combat visualization and the evidence gathering popup both keep a reference to this controller. They probably want to bring something on the spline into view at some moment, and today they would have to wait for the player to drag there.

The cheapest answer is to make the `ScrollDistance` setter public. I reject it. Every caller would then write its own easing loop, two callers could fight over the value in the same frame, and a running swipe would keep adding its delta on top. A caller's write would also not be drawn by itself, because `Update` refreshes the camera only while a drag or the swipe timer is active. The move belongs here, next to the state it must arbitrate with.

A second tempting route is to reuse the momentum path: pick a velocity and set `_dragEndTimer` so the slowdown lands on the target. That path multiplies a velocity by a curve and integrates it with `Time.deltaTime`, so the landing point depends on frame steps and on whatever curve is configured. A caller who asks for a distance should get exactly that distance. I therefore interpolate between a stored start and a stored target, and use the target itself on the last step.

Take a spline 40 units long with the camera at 10, and a request for 30. At present there is no way to make it: with no drag and a zero timer, `Update` leaves the distance at 10 on every frame. With the new code and the default one second duration, the ease curve gives 0.5 at half a second, so the distance is 20. At a quarter second it gives about 0.156, so the distance is about 13.1. Once a full second has accumulated the distance is 30, the camera is drawn there, and the callback receives true.

A request beyond the end behaves sensibly too. Asking for 55 on the same spline clamps the target to 40, so the camera eases into the end instead of running at full pace into a wall. The interpolated value is clamped as well, because a designer may shape `ScrollCurve` to overshoot and the spline should not be asked for a distance outside its range.

The drawing deserves care. The existing condition at the end of `Update` covers only dragging and the swipe timer, so a requested move would never be shown by it. `UpdateScroll` draws the camera itself, and does so before reporting the end, so the final position is on screen by the time the caller hears about it. `Update` then returns, which is safe because a requested move and a drag or swipe never run together.

That exclusivity comes from two rules. Starting a requested move zeroes the swipe velocity and timer, so leftover momentum cannot resume afterwards. In the other direction, `OnDragStart` ends the move as soon as the drag flag is set, and a request made during a drag is refused with false. Setting the flag first matters: if the interrupted caller reacts by asking again at once, it meets the refusal and does not steal the camera back from the player's finger.

Startup is the awkward part. The comment in the delayed setup says that `Update` does nothing until the total distance is set, and right after that the code writes the starting distance. A move begun earlier would be overwritten by that write or would start from the wrong place. Refusing early requests would push a waiting loop onto every caller, so I hold the latest one and run it once the starting distance is in place. The name is looked up only then, since the spline may not be ready sooner.

Holding a request means its answer can come late. If a held request turns out to name a point that does not exist, the caller has already been told true, so the callback delivers false. When the controller is ready, an unknown name is refused straight away and the callback stays silent, since the return value has already said it. The lookup is expected to give NaN for an unknown name, and the distance check turns NaN away along with a spline that has no length, for which `Update` would return early forever and the move would never finish.

Callbacks can call back in, so I clear or replace the stored state before invoking anything. When one request replaces another, the new one is fully recorded before the old caller is told false. If that old caller immediately asks for something else, the newer request is displaced and notified in the same way, and nobody is silently forgotten.

Disabling the component has to end the move too. `OnDisable` marks the controller as not ready and reports false to whoever is waiting, after the input listeners have been taken off. A request made while it is disabled is held like an early one until the delayed setup runs again. Callers should be prepared to hear false while a scene is being torn down, which is a fair price for always getting an answer.

A duration of zero or less must not divide by zero, so it counts as complete on the next `Update`, which gives designers an instant jump if they want one. The duration is the same however far the camera travels; a speed based setting would make long trips slow, and the fixed time is easier to sequence against a popup. Both settings are new public fields with defaults, so existing scenes should keep their drag tuning as it is.

Tests should pin the exact landing distance and the single true callback, clamping at both ends, and a drag in mid-move that yields false and leaves the distance where it was. They should also cover a request made before setup finishes, with both a known and an unknown name, one request replacing another, cancellation, and a swipe whose momentum does not return after a requested move. An ordinary drag with no request pending should go through as before, because ending a move that does not exist only clears fields that are already empty.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Scrolls the camera along a CameraSpline by horizontal drags and keeps moving after a quick
-	/// swipe; only one instance is kept.
+	/// swipe. Other code can ask for a smooth scroll to a point on the spline, which a drag
+	/// interrupts; only one instance is kept.
 	/// </summary>
 	[RequireComponent(typeof(CameraSpline))]
 	public class CameraController : MonoBehaviour
@@ -20,6 +21,10 @@
 		public AnimationCurve DragSlowdownCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
 		public float DragScaleFactor = 9f;
 
+		// Seconds a requested scroll takes, whatever its length; zero or less jumps there at once.
+		public float ScrollDuration = 1f;
+		public AnimationCurve ScrollCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 		#endregion
 
 		#region Private variables
@@ -42,6 +47,18 @@
 		private float _dragVelocity = 0f;
 		private float _dragSampleLastUpdate = 0f;
 
+		// Set once DelayedInit has placed the camera; requests made earlier are held until then.
+		private bool _scrollReady = false;
+		private System.Func<bool> _pendingScroll = null;
+
+		private bool _scrolling = false;
+		private float _scrollFrom = 0f;
+		private float _scrollTarget = 0f;
+		private float _scrollTimer = 0f;
+
+		// Belongs to the running scroll, or to the held one.
+		private UnityAction<bool> _scrollFinished = null;
+
 		#endregion
 
 		#region Public properties
@@ -57,9 +74,131 @@
 
 		public bool UpdateEnabled { get; set; }
 
+		/// <summary>
+		/// True while a requested scroll is running or waiting to start; drags and swipes don't count
+		/// </summary>
+		public bool IsScrolling
+		{
+			get { return _scrolling || _pendingScroll != null; }
+		}
+
 		#endregion
 
 
+
+		#region Requested scrolling
+
+		/// <summary>
+		/// Smoothly scrolls the camera to the spline point with the given name
+		/// </summary>
+		/// <param name="pointName">Name of the point on the spline</param>
+		/// <param name="onFinished">Called with true on arrival, or false if the scroll was cut short</param>
+		/// <returns>False if the request is refused, in which case onFinished is not called</returns>
+		public bool ScrollToPoint(string pointName, UnityAction<bool> onFinished = null)
+		{
+			if (!_scrollReady)
+			{
+				// The name is looked up later, because the spline may not be set up yet.
+				QueueScroll(() => ScrollToPoint(pointName, onFinished), onFinished);
+				return true;
+			}
+
+			// An unknown name gives NaN, which ScrollToDistance refuses.
+			return ScrollToDistance(_spline.FindDistanceByName(pointName), onFinished);
+		}
+
+		/// <summary>
+		/// Smoothly scrolls the camera to a distance along the spline, clamped to its ends
+		/// </summary>
+		/// <param name="distance">Distance along the spline</param>
+		/// <param name="onFinished">Called with true on arrival, or false if the scroll was cut short</param>
+		/// <returns>False if the request is refused, in which case onFinished is not called</returns>
+		public bool ScrollToDistance(float distance, UnityAction<bool> onFinished = null)
+		{
+			if (!_scrollReady)
+			{
+				QueueScroll(() => ScrollToDistance(distance, onFinished), onFinished);
+				return true;
+			}
+
+			// The player's drag always wins over a requested scroll.
+			if (_dragging || _totalDistance <= 0f || float.IsNaN(distance))
+			{
+				return false;
+			}
+
+			_scrollFrom = ScrollDistance;
+			_scrollTarget = Mathf.Clamp(distance, 0f, _totalDistance);
+			_scrollTimer = 0f;
+			_scrolling = true;
+
+			// Drops any swipe momentum so it doesn't resume after the scroll.
+			_dragScrollVelocity = 0f;
+			_dragEndTimer = 0f;
+
+			ReplaceScrollCallback(onFinished);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls off a requested scroll and leaves the camera where it is
+		/// </summary>
+		public void CancelScroll()
+		{
+			EndScroll(false);
+		}
+
+		private void QueueScroll(System.Func<bool> request, UnityAction<bool> onFinished)
+		{
+			_pendingScroll = request;
+			ReplaceScrollCallback(onFinished);
+		}
+
+		private void ReplaceScrollCallback(UnityAction<bool> onFinished)
+		{
+			// The new request is stored before the old caller is told, as that caller may ask again.
+			UnityAction<bool> replaced = _scrollFinished;
+			_scrollFinished = onFinished;
+
+			if (replaced != null)
+			{
+				replaced(false);
+			}
+		}
+
+		private void StartPendingScroll()
+		{
+			if (_pendingScroll == null)
+			{
+				return;
+			}
+
+			System.Func<bool> request = _pendingScroll;
+			UnityAction<bool> onFinished = _scrollFinished;
+			_pendingScroll = null;
+			_scrollFinished = null;
+
+			// The caller was already told the request was accepted, so a refusal goes to the callback.
+			if (!request() && onFinished != null)
+			{
+				onFinished(false);
+			}
+		}
+
+		private void EndScroll(bool arrived)
+		{
+			UnityAction<bool> finished = _scrollFinished;
+			_scrolling = false;
+			_pendingScroll = null;
+			_scrollFinished = null;
+
+			if (finished != null)
+			{
+				finished(arrived);
+			}
+		}
+
+		#endregion
 
 		#region Unity Events
 
@@ -134,6 +273,10 @@
 
 			ScrollDistance = startPos;
 			UpdateCamera();
+
+			// Only now can a requested scroll start from the right place.
+			_scrollReady = true;
+			StartPendingScroll();
 		}
 
 		/// <summary>
@@ -158,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// When the component is disabled, we remove the instance and all hooked delegate functions
+		/// When the component is disabled, we remove the instance and all hooked delegate functions,
+		/// and cut short any requested scroll
 		/// </summary>
 		private void OnDisable()
 		{
@@ -174,6 +318,10 @@
 				inputHandler.OnDragEnd.RemoveListener(OnDragEnd);
 				inputHandler.OnDragMove.RemoveListener(OnDragMove);
 			}
+
+			// Requests made from here on are held until DelayedInit has run again.
+			_scrollReady = false;
+			EndScroll(false);
 		}
 
 		/// <summary>
@@ -182,6 +330,8 @@
 		private void OnDragStart(InputHandler input)
 		{
 			_dragging = true;
+			// Comes after _dragging is set, so a caller that asks again at once is refused.
+			EndScroll(false);
 			_dragEndTimer = 0f;
 			_dragPrevDistance = ScrollDistance;
 			_dragSampleLastUpdate = Time.unscaledTime;
@@ -289,6 +439,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a requested scroll on by one frame
+		/// </summary>
+		private void UpdateScroll()
+		{
+			_scrollTimer += Time.deltaTime;
+			float progress = ScrollDuration > 0f ? Mathf.Clamp01(_scrollTimer / ScrollDuration) : 1f;
+			bool arrived = progress >= 1f;
+
+			if (arrived)
+			{
+				// Lands exactly on the target, whatever value the curve ends on.
+				ScrollDistance = _scrollTarget;
+			}
+			else
+			{
+				float eased = ScrollCurve.Evaluate(progress);
+				ScrollDistance = Mathf.Clamp(_scrollFrom + (_scrollTarget - _scrollFrom) * eased,
+					0f, _totalDistance);
+			}
+
+			UpdateCamera();
+
+			if (arrived)
+			{
+				EndScroll(true);
+			}
+		}
+
 		private void FixedUpdate()
 		{
 			// Velocity is sampled on the fixed step rather than on every input event.
@@ -299,6 +478,13 @@
 		{
 			if (_totalDistance == 0f)
 			{
+				return;
+			}
+
+			// A requested scroll never runs together with a drag or with swipe momentum.
+			if (_scrolling)
+			{
+				UpdateScroll();
 				return;
 			}
 
